The gunship boss can be told where its room is through RoomCenter, but not how big that room is or how fast to fly in it. Once the opening leg is over, every leg is drawn from fixed distances around the centre and flown at a fixed pace, so a narrower, lower or taller room cannot be fitted without changing code. Let designers set the horizontal reach, the normal height band, the high-ground height band, and the leg and rest times per boss in the inspector. A boss nobody has tuned must fly as it does today.

RoomCenter is a public field, so a designer can already move the point the boss patrols around. Everything measured from that point is a literal in the code, however. The two leg delegates draw _randX from -5 to 5, and they draw _randY from RoomCenter.y - 1 to RoomCenter.y + 4, or from RoomCenter.y + 4 to the same value on high ground. StartRandom writes 2 and 1 into _period and _rest. The component is therefore half configurable: it can be placed in a new room but not fitted to it.

Numbers make that plain. With the default centre of (28, 5), a random leg ends with X between 23 and 33 and Y between 4 and 9, and high ground gives exactly 9. Move the centre to (60, 12) for another room and the box moves along unchanged: X between 55 and 65, Y between 11 and 16, high ground at 16. If that room has its ceiling at 15, normal legs can end above it and every high-ground leg does. Lowering RoomCenter.y to compensate also drags the bottom of the band down, so the one existing setting cannot solve it.

What I want is a handful of public fields beside RoomCenter, each starting at the value the code uses now: PatrolHalfWidth at 5, PatrolHeight at (-1, 4), HighGroundHeight at (4, 4), PatrolPeriod at 2 and PatrolRest at 1. Public fields are how this class already exposes its room, so the new ones appear in the same place in the inspector. Their units are not obvious from the names alone, so each gets a short tooltip, which matters most for the two bands, where x means lowest and y means highest.

For the horizontal reach a single number is enough. The present draw is symmetric around the centre, and a left and right pair would offer a lopsided box that RoomCenter.x can already produce by shifting. Height is different: today's band reaches 1 below the centre and 4 above it, so it needs two independent ends. Both heights stay relative to RoomCenter.y, as they are now, so moving the centre still carries the whole box with it.

High ground could have been a single number, since both of its bounds are equal at present. I prefer a band of the same shape as the normal one. The existing code already passes two bounds to Random.Range there, so a band keeps that form and lets a designer allow a little vertical drift on high ground if the fixed line looks stiff. It also means the two modes differ only in which band they read, and an untouched boss still makes one X draw followed by one Y draw for each leg.

The drawing code exists twice, once in each delegate, with the same ranges in both. Putting three settings into two copies would invite one being adjusted and the other forgotten, which would show up as a boss that respects its room only on every second leg. So I move the draw into one private method, PickRandomTarget, and have both delegates call it under their existing _isRandom check. The remark about _randY being an absolute Y while X is an offset belongs with that method, reworded because its 4 to 9 range now holds only for the default bands.

Take the (60, 12) room again, with PatrolHalfWidth at 3, PatrolHeight at (-1, 2) and HighGroundHeight at (2, 2). Normal legs then end with X between 57 and 63 and Y between 11 and 14, and high ground holds exactly 14, under the 15 ceiling. With the defaults and the centre at (28, 5), the same method draws X from -5 to 5 and Y from 4 to 9, or 9 on high ground, which is what the literals give.

The opening leg stays outside all this. Start's own comment says it runs before StartRandom, goes to (RoomCenter.x, 0) over 4 seconds and follows a one-frame rest. That is an entrance rather than part of the random patrol, and altering it would change how the fight begins. The comment does quote the 2 second period and 1 second rest for later legs, though, so it has to name the settings instead. The summary at the top says high ground fixes the height, which stops being strictly true once the band can have some depth, so that wording changes too.

Timing of reads is worth being precise about. StartRandom copies PatrolPeriod and PatrolRest into the private fields, so changing them during play does nothing until StartRandom runs again; their tooltips say so. The width and height bands are read each time a leg picks its target, so tuning those in play mode shows from the next leg onwards. SetHighGround still only stores its flag, and GunshipBossPhases, which calls it with true and with false, needs no change.

Odd values deserve a thought. A band entered upside down should be harmless, because Random.Range on floats accepts its bounds in either order. A half width of zero gives a purely vertical patrol, which is a legitimate choice. A zero or negative period makes no sense for a flight, and I leave that to whoever sets it rather than silently correcting the number; how the tween library treats it still has to be checked. Bosses already placed in scenes should pick up the initial values for fields their saved data lacks, so they keep their present box and pace.

Tests should pin the defaults first: with the centre at (28, 5), many draws stay within 23 to 33 and 4 to 9, and high ground always yields 9. A second case should use a narrow custom box and check legs in both directions, since sharing the draw between the two delegates is the point of the restructuring. A third should set a distinct period and rest before Start, then confirm that the opening leg still takes 4 seconds while the following ones use the chosen pace.

@@ -1,14 +1,30 @@
 /*
  * Flies the gunship boss between random points around its room with chained LeanTween moves, each
  * leg starting the next one when it completes. Start launches the loop and then switches it to
- * random mode. SetHighGround, called by GunshipBossPhases, fixes the height of later legs until it
- * is cleared.
+ * random mode. SetHighGround, called by GunshipBossPhases, keeps later legs inside the
+ * HighGroundHeight band until it is cleared. The flight area and the pace of the random legs are
+ * public fields, so each room can set its own.
  */
 using UnityEngine;
 
 public class GunshipBossMovement : MonoBehaviour {
 
     public Vector3 RoomCenter = new Vector3(28, 5);
+
+    [Tooltip("Furthest a random leg may end to either side of RoomCenter.x.")]
+    public float PatrolHalfWidth = 5f;
+
+    [Tooltip("Lowest (x) and highest (y) end of a random leg, measured from RoomCenter.y.")]
+    public Vector2 PatrolHeight = new Vector2(-1f, 4f);
+
+    [Tooltip("Same as PatrolHeight, used instead of it while high ground is set.")]
+    public Vector2 HighGroundHeight = new Vector2(4f, 4f);
+
+    [Tooltip("Seconds a random leg takes. Read when StartRandom runs.")]
+    public float PatrolPeriod = 2f;
+
+    [Tooltip("Seconds of rest before a random leg. Read when StartRandom runs.")]
+    public float PatrolRest = 1f;
 
     LTDescr _patrolLeft;
     LTDescr _patrolRight;
@@ -26,8 +42,8 @@
         _rest = 0.016f;
 
         // StartPatrol runs its first leg before StartRandom, so that leg has no offsets: it goes
-        // to (RoomCenter.x, 0) over 4 s after a one-frame rest. Every later leg uses the 2 s
-        // period, the 1 s rest and random targets.
+        // to (RoomCenter.x, 0) over 4 s after a one-frame rest. Every later leg uses
+        // PatrolPeriod, PatrolRest and random targets.
         StartPatrol();
         StartRandom();
     }
@@ -37,8 +53,18 @@
 
     public void StartRandom() {
         _isRandom = true;
-        _period = 2f;
-        _rest = 1f;
+        _period = PatrolPeriod;
+        _rest = PatrolRest;
+    }
+
+    // Draws the end point of the next random leg. _randX is an offset from RoomCenter.x, while
+    // _randY is an absolute Y. With RoomCenter.y 5 and the default bands, high ground gives
+    // exactly 9 because both of its bounds are equal; otherwise Y falls between 4 and 9.
+    void PickRandomTarget() {
+        Vector2 height = _isHighGround ? HighGroundHeight : PatrolHeight;
+
+        _randX = UnityEngine.Random.Range(-PatrolHalfWidth, PatrolHalfWidth);
+        _randY = UnityEngine.Random.Range(RoomCenter.y + height.x, RoomCenter.y + height.y);
     }
 
     public void SetHighGround(bool b) {
@@ -52,16 +78,7 @@
 
         left = delegate () {
             if (_isRandom) {
-                // _randY is an absolute Y, not an offset. With RoomCenter.y 5, high ground gives
-                // exactly 9 because both Range bounds are equal; otherwise Y falls between 4 and
-                // 9. X stays within 5 of RoomCenter.x.
-                if (_isHighGround) {
-                    _randX = UnityEngine.Random.Range(-5f, 5f);
-                    _randY = UnityEngine.Random.Range(RoomCenter.y + 4f, RoomCenter.y + 4f);
-                } else {
-                    _randX = UnityEngine.Random.Range(-5f, 5f);
-                    _randY = UnityEngine.Random.Range(RoomCenter.y - 1f, RoomCenter.y + 4f);
-                }
+                PickRandomTarget();
             }
 
             _patrolLeft = LeanTween.moveLocal(
@@ -74,13 +91,7 @@
         };
         right = delegate () {
             if (_isRandom) {
-                if (_isHighGround) {
-                    _randX = UnityEngine.Random.Range(-5f, 5f);
-                    _randY = UnityEngine.Random.Range(RoomCenter.y + 4f, RoomCenter.y + 4f);
-                } else {
-                    _randX = UnityEngine.Random.Range(-5f, 5f);
-                    _randY = UnityEngine.Random.Range(RoomCenter.y - 1f, RoomCenter.y + 4f);
-                }
+                PickRandomTarget();
             }
 
             _patrolRight = LeanTween.moveLocal(
